The cart list is always laid out 650 wide and drawn at 80% scale, whatever the page width. On a narrow phone in portrait it runs past the edge of the screen. The combo step rows also keep the name and the price side by side at any width, so on a small row the product name gets squeezed into a thin column. The cart should fit narrow pages. Combo step rows that are too narrow should show the price on its own line under the name. Wide screens should look exactly as they do today.

Today `OnLayoutChanged` waits until the page has a positive width and height. It then gives `lstCartItem` the page height, a fixed width of 650 and a scale of 0.8. The page width only takes part in the guard and never in the sizing, so the list always takes about 520 units of the screen. A 1024-wide tablet has plenty of room. A 360-wide phone does not: the list keeps its 650 layout width and is drawn 520 wide on a page that is only 360 wide. The constructor hooks `LayoutChanged` to this method, so it already runs again on every rotation or resize. It just has nothing width-dependent to do.

The list fix is small. I keep 650 as the design width and 0.8 as the scale. The list width becomes the smaller of the design width and the page width divided by the scale, so the drawn width never exceeds the page width. For a page 1024 wide and 800 high, the present lines give height 800, width 650 and scale 0.8. The new lines give the same, because 1024 / 0.8 is 1280 and the minimum stays 650. For a page 360 wide, the present lines give width 650, drawn 520. The new lines give width 450, drawn 360, which equals the page width. I name the two numbers as constants, because the layout method and the reasoning about row widths both depend on them.

I keep the scale fixed and change the width. The alternative the current code suggests is to shrink the scale on small pages. That would also shrink the text and the remove glyph, which are already drawn at 80%, and it would change the drawn height. Narrowing the layout width keeps every glyph at the size used on tablets and leaves the height rule untouched.

Narrowing the list has a knock-on effect on the combo step rows. The template splits each row with stars 2 and 0.5, so the item area gets 80% of it. Inside that area, stars 1.5 and 1 give the name 60% and the price 40%. At a 650 list the frame is about 646 wide and the name column gets roughly 310. In a 450-wide list the frame is about 446 wide, and after the grid's column spacing the name column gets only around 210, with no line break mode set. Product names are what the user reads to choose an item, so this is the part worth protecting.

The row template therefore gets a second arrangement. `itemGrid` gains two auto-height rows. Its `RowSpacing` is set to zero so the empty second row adds no height in the wide case. On a narrow row, the name label spans both columns on the first row. The price label moves to the second row, also spanning both columns, and takes the name's 10-unit left margin so the two line up. On a wide row everything goes back to the present placement: the name in column 0, the price in column 1 on row 0 with no margin.

The switch point is a third constant, 520, compared against the frame's width. At 520 the name column works out to roughly 250 (520 × 0.8 × 0.6, less padding and spacing). That is about where names start to suffer. In the 360-wide example the frame is about 446, below 520, so those rows use the stacked arrangement. At the 650 design width the frame is about 646, above 520, so tablets keep the side-by-side layout they have today.

I base the decision on each row's own width, through the frame's `SizeChanged` event, rather than on a page-level flag read when the factory runs. The factory runs once per realized row. The template itself is built once in the constructor and assigned to `ListAlterStepComboCart.ItemTemplate`. A flag read at creation time would leave rows already on screen in the wrong arrangement after a rotation. The row's width is also the thing that actually decides whether the name fits. It reflects the list width from `OnLayoutChanged`, the frame margin and the list's own insets, and a page-level calculation would have to repeat all of that.

The rearrangement lives in a small static helper. It receives the two labels and the width. Setting the attached `Row`, `Column` and `ColumnSpan` properties and the margin is all it needs, so it takes no page state and can be called from the per-row lambda without capturing anything but the row's own controls.

Edge cases come first in that helper. Before the row is measured, `SizeChanged` can report a zero or negative width. As in `OnLayoutChanged`, the helper ignores non-positive widths and leaves the arrangement the template built, which is the wide one. Next is the risk of a layout loop. Moving the price to a second row changes the frame's height, which raises `SizeChanged` again. The helper compares the price label's current row with the row wanted for this width and returns when they match. The second event, with the same width, therefore does nothing. Height changes never feed back into the decision, because only width is compared.

Cell recycling is covered by the same logic. If the list reuses a cell for another item at the same width, the arrangement is already right. If the width differs, `SizeChanged` fires and the check puts the labels where that width needs them. A cell that starts wide and is later narrowed moves from row 0 to row 1. A cell that is widened again moves back. Both directions reset the span and margin explicitly, so neither arrangement leaves traces in the other.

Nothing else about the rows changes. The select tap still sits on `itemGrid` and is bound to `SelectItemToComboCart` from `ListComboCart`'s context. The remove tap still sits on `removeGrid` and is bound to `RemoveFromAlterStepComboCartCommand` from `ListAlterStepComboCart`'s context. The labels keep their bindings, converter, string format and styles from `FindResource`. Because the name and price stay inside `itemGrid`, the whole stacked block is still the select target.

Other parts must stay correct. `Math.Min` needs `System`, so that import is added at the top with the other usings. The file's header comment promises that the list fits the page height and describes the rows. It has to mention the width fitting and the stacked rows. The example comment in `OnLayoutChanged`, which mentions only the 800-high case, is rewritten with both the wide and the narrow example. The comment on the 1.5 to 1 split now says it applies to wide rows. The new constant names are specific to this page, so they should not clash with the other template builders in the class, though that is worth a quick check.

Tests should pin down three things. First, the width rule: 650 for pages at least 520 wide and page width / 0.8 below that, with the scale always 0.8 and the height always the page height. Second, the threshold: a row just under 520 stacks, and one at exactly 520 stays side by side, because the comparison is strictly less than. Third, a non-positive width and a repeated width leave the labels where they are. The existing screen-dump test for the page only checks a header string, so it should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Part of the cart page. It sets the cart list's background image each time the page appears and
- * fits the list to the page height once the page has a real size. It also builds the row template
- * for combo step items, where each row has a select tap and a remove tap. Styles and converters
- * come from the page's resources first, then the application's.
+ * fits the list to the page height, and to the page width on narrow screens, once the page has a
+ * real size. It also builds the row template for combo step items, where each row has a select
+ * tap and a remove tap, and the price moves below the name when a row is too narrow to hold both
+ * side by side. Styles and converters come from the page's resources first, then the application's.
  */
+using System;
 using Draberix.Pdv.Mobile.Controls;
 using Draberix.Pdv.Mobile.Helpers;
 using Draberix.Solus.Pdv.Application.ViewModels;
@@ -14,6 +16,14 @@
 {
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
+        // The cart list is designed 650 wide and drawn at 80% scale, so it takes 520 of the page.
+        private const double CartListDesignWidth = 650;
+        private const double CartListScale = 0.8;
+
+        // Below this row width the name column would get roughly 250 or less, so the price
+        // moves to its own line under the name.
+        private const double ComboStepItemCompactWidth = 520;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -29,10 +39,13 @@
             if(this.Width <= 0 || this.Height <= 0)
                 return;
 
-            // For example, a page 800 high gives a list 800 high and 650 wide, drawn at 80% scale.
+            // The list keeps its design width while that still fits the page once scaled, and is
+            // narrowed on smaller pages so its drawn width never exceeds the page width. For
+            // example, a page 1024 wide and 800 high gives a list 800 high and 650 wide, drawn at
+            // 80% scale; a page 360 wide gives a list 450 wide, drawn 360 wide.
             lstCartItem.Height = this.Height;
-            lstCartItem.Width = 650;
-            lstCartItem.Scale = 0.8;
+            lstCartItem.Width = Math.Min(CartListDesignWidth, this.Width / CartListScale);
+            lstCartItem.Scale = CartListScale;
         }
 
         private DataTemplate CreateComboStepItemTemplate()
@@ -58,11 +71,19 @@
                 rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-                var itemGrid = new Grid();
+                // RowSpacing is zero so the second row, empty while name and price sit side by side,
+                // adds no height.
+                var itemGrid = new Grid
+                {
+                    RowSpacing = 0
+                };
                 Grid.SetColumn(itemGrid, 0);
-                // The 1.5 to 1 split gives the name 60% and the price 40% of the item area.
+                // On a wide row the 1.5 to 1 split gives the name 60% and the price 40% of the item
+                // area. On a narrow row both labels span the two columns, the price on the second row.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var selectTap = new TapGestureRecognizer();
                 // A row's BindingContext is its item, so the command is read from the named list's
@@ -89,6 +110,11 @@
                 // "{0:C}" formats the price as currency in the current culture.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("SellPrice", stringFormat: "{0:C}"));
                 itemGrid.Children.Add(priceLabel);
+
+                // The arrangement follows the row's own width, so rows already on screen switch
+                // when the page is rotated or resized, and a recycled cell is rearranged for the
+                // width it is given.
+                frame.SizeChanged += (sender, e) => ArrangeComboStepItem(nameLabel, priceLabel, frame.Width);
 
                 rootGrid.Children.Add(itemGrid);
 
@@ -123,6 +149,38 @@
             });
         }
 
+        private static void ArrangeComboStepItem(Label nameLabel, Label priceLabel, double rowWidth)
+        {
+            // Before the row is measured its width can be zero or negative; the wide arrangement
+            // set up by the template stays until a real width is known.
+            if (rowWidth <= 0)
+                return;
+
+            var compact = rowWidth < ComboStepItemCompactWidth;
+            var priceRow = compact ? 1 : 0;
+            // Rearranging triggers a new layout pass; skipping when nothing changes keeps the
+            // height changes that follow from calling back into another rearrangement.
+            if (Grid.GetRow(priceLabel) == priceRow)
+                return;
+
+            if (compact)
+            {
+                Grid.SetColumnSpan(nameLabel, 2);
+                Grid.SetRow(priceLabel, 1);
+                Grid.SetColumn(priceLabel, 0);
+                Grid.SetColumnSpan(priceLabel, 2);
+                priceLabel.Margin = nameLabel.Margin;
+            }
+            else
+            {
+                Grid.SetColumnSpan(nameLabel, 1);
+                Grid.SetRow(priceLabel, 0);
+                Grid.SetColumn(priceLabel, 1);
+                Grid.SetColumnSpan(priceLabel, 1);
+                priceLabel.Margin = new Thickness(0);
+            }
+        }
+
         private object FindResource(string key)
         {
             // Page resources win over application resources when both define the key. If neither
